In the assets list, a multi-selection is tied to row positions. The list reloads itself whenever the assets view reports a change, even while the user is in the middle of selecting. If an asset has been added, removed or reordered by then, the same rows stay ticked but hold different assets, and Delete can act on something the user never picked.

A selection should stay with the assets the user chose, wherever they land after a reload. Assets that have gone should leave the selection, and if none are left, selection mode should end. Reloads that move nothing should leave the selection untouched.

The trouble starts in AssetsView_Changed. Each Changed event calls _UpdateAdapter, which hands m_aAssetsView.GetObjects() to the adapter through SetItems and sets the empty text. Nothing in that path considers whether the user has rows ticked at that moment. An Android list view keeps its ticks as a set of row positions, so after SetItems the same numbers stay ticked over whatever rows now sit there.

The other half is OnBankingGetObjectAt, which simply returns the adapter's asset at a given position. The base fragment probably uses it to turn ticked positions into the objects it passes to OnDeleteModelObjects, and that method gives them straight to Payments.DeleteAssets. If positions and assets drift apart between ticking and deleting, the wrong asset reaches a destructive call. That makes this more than a cosmetic slip.

Take three assets A, B and C in rows 0, 1 and 2, leaving any status row aside, with B ticked. The list holds position 1. A change arrives and the new order is X, A, B, C. Under the present handler position 1 is still ticked, and the asset at position 1 is now A. Under the new handler B is noted before the reload, found at position 2 afterwards, and position 2 becomes the only ticked row.

The second case is a removal. With the same start, B disappears and the list becomes A, C. Today position 1 stays ticked and means C, an asset the user never touched. With the new code B has no position any more, so no tick is carried over and the selection mode closes. I prefer an ended selection to one that has silently changed its meaning.

One alternative is to hold back the reload while a selection is open. That needs a dependable signal for when the selection ends, and a place to remember that a reload is owed. It would also leave stale rows on screen for as long as the user hesitates, including assets that no longer exist. Letting the reload happen and moving the ticks keeps the list current and the selection honest.

Another alternative is stable row ids, since the platform can re-match ticks by id when the adapter supplies them. That belongs in the adapter and needs a numeric id per asset that I would have to verify. The platform also only searches near the old position for a moved id. Working with the asset objects in the fragment avoids both questions, and it should coexist with stable ids if the adapter already has them, because the ticks are set through the normal list view calls.

So the handler calls a new _ReloadAdapter, which reads the ticked rows, runs _UpdateAdapter as before, and then restores the ticks. The reading has to come first, because only then do the positions still match the rows the user saw. I keep _UpdateAdapter itself as a plain load, so any other caller of it gets exactly the load it gets now.

Reading the ticks has some small traps. CheckedItemPositions is null when the list has no choice mode, and the array it returns can keep entries whose value is false, so both need handling. A ticked position can also lie past the end of the adapter, for instance if the platform restores old ticks onto a shorter list. Such a row is recorded with no asset instead of being asked for, and is treated like one that has gone.

The restore step builds a map from asset to position over the reloaded rows, skipping rows without an asset. If every ticked asset is still there at its old position, it returns without touching the list. That matters because setting a tick notifies the selection callback, and most Changed events probably alter a balance or a status rather than the order. In those cases the user sees no difference from today.

When something did move, I clear all ticks with ClearChoices and then tick the new positions. Unticking the old positions one by one is less safe: once the last tick goes, the platform closes the selection mode, and an old position may no longer exist in a shorter list. ClearChoices leaves the mode open, so the following SetItemChecked calls carry on in the same mode instead of starting a second one.

That same property means an empty result needs its own step, otherwise the user is left in a selection mode with nothing selected. Assigning the list's current ChoiceMode back to it makes the platform finish an open selection mode, and it needs no valid row, so it also works when the list has become empty. It looks odd as code, so it carries a comment. A ticked row that has no asset has nothing to follow and loses its tick in the same way.

Deleting is affected too. The comment in OnDeleteModelObjects says the action mode finishes only when Payments calls back. A delete probably raises Changed, and if that reload comes before the callback, every selected asset is gone and the mode has already ended. The callback then calls Finish on a finished mode, which the platform ignores for this kind of mode. The behaviour is fine but the comment becomes untrue, so I correct it. With Payments null, nothing is deleted and the mode stays open, as now.

Matching relies on the model handing back equal objects for the same asset across two GetObjects calls. I expect it returns the same instances, but this still has to be checked. If it built new ones without equality, every change would end the selection. That would be a nuisance, yet it fails in the safe direction, because no tick would ever land on an asset the user did not choose. The cost is one pass over the rows, and only when something is ticked.

A test should tick B in A, B, C, raise Changed with X, A, B, C, and expect OnBankingGetObjectAt on the only ticked position to give B. A second should remove B and expect no ticks and a closed mode. A third should tick A and B, remove A, and expect B alone to stay ticked with the mode still open. A last one should raise Changed with the order intact and expect no selection callbacks at all.

@@ -1,11 +1,13 @@
 /*
  * Shows the model's assets in a list that an AcctAssetsView drives. OnBankingCreateView builds the
  * view and adapter and subscribes to Changed. From then on, every Changed event reloads the
- * adapter and recomputes the refresh and FAB state. OnBankingDestroyView unsubscribes before
- * disposing the view. Tapping an asset opens it read-only, and the FAB creates a new asset and
- * opens it the same way.
+ * adapter and recomputes the refresh and FAB state. The list keeps its selection as row
+ * positions, so such a reload also moves the selection along with the selected assets.
+ * OnBankingDestroyView unsubscribes before disposing the view. Tapping an asset opens it
+ * read-only, and the FAB creates a new asset and opens it the same way.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -99,6 +101,8 @@
 
 		protected override FinModel.ModelObject OnBankingGetObjectAt(int nPosition)
 		{
+			// Positions are only good for the current rows. _ReloadAdapter keeps the checked ones
+			// in step with their assets.
 			return m_aAssetsAdapter.GetAssetAt(nPosition);
 		}
 
@@ -107,16 +111,104 @@
 			// Request the paymt parent delete the selected objects.
 			Payments?.DeleteAssets(vSelectedObjects,
 				() => { aActionMode.Finish(); });
-			// The action mode finishes only when Payments calls back. If Payments is null, nothing
-			// is deleted and the mode stays open.
+			// The action mode finishes when Payments calls back, or before that if a reload finds
+			// none of the selected assets left. Finishing it again is harmless. If Payments is
+			// null, nothing is deleted and the mode stays open.
 			return true;
 		}
 
 		private void AssetsView_Changed(object sender, EventArgs e)
 		{
-			_UpdateAdapter();
+			_ReloadAdapter();
 			_EnableRefresh();
 			_EnableFAB();
+		}
+
+		private void _ReloadAdapter()
+		{
+			// This must precede the update, while the checked positions still match the old rows.
+			List<KeyValuePair<int, FinModel.ModelObject>> vChecked = _GetCheckedAssets();
+			_UpdateAdapter();
+			_RestoreCheckedAssets(vChecked);
+		}
+
+		private List<KeyValuePair<int, FinModel.ModelObject>> _GetCheckedAssets()
+		{
+			var vChecked = new List<KeyValuePair<int, FinModel.ModelObject>>();
+
+			// The positions are null if the list has no choice mode.
+			var aCheckedPositions = ListView.CheckedItemPositions;
+			if (aCheckedPositions == null)
+				return vChecked;
+
+			int nCount = ListView.Adapter.Count;
+			for (int i = 0; i < aCheckedPositions.Size(); i++)
+			{
+				// Unchecked rows can remain in the array with a false value.
+				if (!aCheckedPositions.ValueAt(i))
+					continue;
+
+				// A position past the end is kept without an asset, so that it gets cleared.
+				int nPosition = aCheckedPositions.KeyAt(i);
+				FinModel.ModelObject aAsset = null;
+				if (nPosition < nCount)
+					aAsset = m_aAssetsAdapter.GetAssetAt(nPosition);
+				vChecked.Add(new KeyValuePair<int, FinModel.ModelObject>(nPosition, aAsset));
+			}
+			return vChecked;
+		}
+
+		private Dictionary<FinModel.ModelObject, int> _GetAssetPositions()
+		{
+			var aPositions = new Dictionary<FinModel.ModelObject, int>();
+			int nCount = ListView.Adapter.Count;
+			for (int nPosition = 0; nPosition < nCount; nPosition++)
+			{
+				FinModel.ModelObject aAsset = m_aAssetsAdapter.GetAssetAt(nPosition);
+				if (aAsset != null)
+					aPositions[aAsset] = nPosition;
+			}
+			return aPositions;
+		}
+
+		private void _RestoreCheckedAssets(List<KeyValuePair<int, FinModel.ModelObject>> vChecked)
+		{
+			if (vChecked.Count == 0)
+				return;
+
+			Dictionary<FinModel.ModelObject, int> aPositions = _GetAssetPositions();
+			var vNewPositions = new List<int>();
+			bool fChanged = false;
+			foreach (var aChecked in vChecked)
+			{
+				int nNewPosition;
+				if (aChecked.Value == null || !aPositions.TryGetValue(aChecked.Value, out nNewPosition))
+				{
+					// The asset is gone, so it leaves the selection.
+					fChanged = true;
+					continue;
+				}
+				if (nNewPosition != aChecked.Key)
+					fChanged = true;
+				vNewPositions.Add(nNewPosition);
+			}
+
+			// Most reloads move nothing. Leave the selection alone then.
+			if (!fChanged)
+				return;
+
+			// Unlike unchecking row by row, ClearChoices does not end the action mode.
+			ListView.ClearChoices();
+			foreach (int nPosition in vNewPositions)
+				ListView.SetItemChecked(nPosition, true);
+
+			if (vNewPositions.Count == 0)
+			{
+				// Nothing is selected anymore. Setting the choice mode, even to the same value,
+				// ends an open action mode.
+				var eChoiceMode = ListView.ChoiceMode;
+				ListView.ChoiceMode = eChoiceMode;
+			}
 		}
 
 		private void _UpdateAdapter()
